When Average Curve brings polylines to a common point count, the result depends on where each polyline happens to touch itself. If one passes through the same spot twice, its points can come out in the wrong order and the average is wrong. Extra points are also shared out per segment regardless of length, so one tiny segment skews the match against every other curve.

Points should follow the polyline from start to end and be spread according to segment length. Polylines with equal vertex counts must still average corner to corner. Inputs and the target point count stay as they are.

The part that needs attention is the step that raises every polyline to `controlPointCountMax` points. It does two separable things: it decides how many points each segment receives, and it puts the new points and the original ones into one ordered list. Both decisions are weak, and both feed the later averaging, which pairs curves by station.

The ordering is the outright defect. The present lines collect the inserted points first, append the original control points, project every point back with `ClosestPoint`, and sort by the resulting parameter. A position on the curve is treated as if it identified one parameter. That only holds when the polyline never returns to a place it has already visited.

Take a lollipop shape with vertices (0,0), (4,0), (8,4), (8,-4), (4,0), and suppose five is the largest count, so the target is ten. The second and fifth vertices are the same point, so `ClosestPoint` necessarily gives them the same parameter. Both copies land next to each other in the sorted list, either early or late, and one of them is in the wrong place whichever parameter comes back.

If it is the earlier parameter, the present lines insert 2, 1, 1 and 1 points and the sorted list runs (0,0), (1.33,0), (2.67,0), (4,0), (4,0), (6,2), (8,4), (8,0), (8,-4), (6,-2). The loop never closes and the stick carries a doubled point. Nothing warns about it; the averaged curve simply has the wrong shape.

Closed polylines lean on the same idea. The first and last vertices coincide, and the code moves the first sorted point to the end to close the polygon. That works when both copies project to the start parameter. If they project to the end parameter instead, the first sorted point is an inserted one, and moving it to the end breaks the polygon. I don't want the result to hang on which end the projection picks.

The sort is not needed at all. The order is already known: a segment starts at one control point, holds its inserted points, and ends at the next. So `InsertPoints` walks the vertices once, emits each one followed by the points inserted after it, and finishes with the last vertex. A closed polyline ends where it began because its last vertex does, so the rotation step goes away too.

I could keep the sort and patch it, for instance by adding a small offset to repeated parameters or by computing parameters from the segment index. The first is fragile, and the second amounts to rebuilding the order I already have. Walking the vertices is shorter and has no ambiguous case.

The distribution is the second weakness. The present lines divide the missing count by the number of segments and hand the remainder to the first ones. For (0,0), (1,0), (1,10) with a target of six, three points are missing, so the segment of length 1 gets two and the segment of length 10 gets one. The fourth station is then (1,0), a tenth or less of the way along, while the fourth station of an evenly divided line sits at 60 percent. Averaging those two pulls the result badly out of place.

`DistributePoints` instead gives each point to the segment whose current gap is widest. In that example the gaps start at 1 and 10, and all three points go to the long segment, giving (0,0), (1,0), (1,2.5), (1,5), (1,7.5), (1,10). The fourth station is now at about 55 percent of the length. I prefer this to rounding proportional shares, because no leftover has to be settled afterwards. With equal segments, ties go to the earlier one, so seven points over three equal segments still come out as 3, 2 and 2.

Length alone would damage a case that works today, though. Two rectangles with five control points each currently get the same counts per segment, so corner meets corner. Taken alone, a 10 by 1 rectangle would get counts 3, 0, 2, 0 and a unit square 2, 1, 1, 1, and their corners would fall at different stations. So `PlanInsertedPoints` sums the relative segment lengths of all polylines that share a control point count and makes a single plan for the group. For these two it comes to 2, 1, 2, 0 for both, and the corners stay paired.

I use relative lengths in that sum, each polyline's segments divided by its own total, so that one very large input doesn't dictate the plan for smaller ones with the same vertex count. Polylines with different counts have no vertex pairing to protect, and for them length is the best common measure available here.

The target is twice the largest count, so a group always needs a positive number of points: the target minus its own count. That also means the number needed is always greater than the number of spans between control points, so the old branch for few missing points has no role once the spans come from the control points. A two-point line needs no special rebuild either. It is one segment that receives every missing point at equal spacing, so I let it take the same path.

Greedy distribution costs the number of points times the number of segments, but it runs once per distinct vertex count rather than once per curve. For polylines of a few thousand vertices that is a few million comparisons, which I accept. A zero-length segment receives nothing while any other segment has length, so stacked vertices no longer attract extra duplicates. The unit interval is no longer applied to segments, so its comment has to say curves only, and the class summary has to mention the helpers.

For tests, the lollipop should give exactly (0,0), (2,0), (4,0), (6,2), (8,4), (8,4/3), (8,-4/3), (8,-4), (6,-2), (4,0) from the counts 1, 1, 2, 1. The rectangle pair should have both sets of corners at stations 0, 3, 5, 8 and 9. A closed polyline should begin and end on its first vertex, and every matched list should hold exactly the target count. Existing definitions with uneven segments will see their averages or their control point spacing move, and that is the intended difference.

@@ -2,7 +2,9 @@
  * Averages a list of curves into one NURBS curve inside a Grasshopper component. SolveInstance can
  * rebuild and refit each input. It raises curves that split into several pieces, and degree-2
  * curves, to degree-4 pieces, and it brings polyline inputs to a shared control point count by
- * inserting points along their segments. It then samples every curve at the same number of
+ * walking their vertices in order and inserting points according to segment length. Polylines with
+ * equal control point counts share one insertion plan, so their corners stay paired. It then
+ * samples every curve at the same number of
  * stations and averages the samples station by station. A smooth curve is rebuilt by interpolating
  * runs of nearly collinear averaged points into a polycurve, and the result takes the widest
  * domain found among the inputs.
@@ -18,8 +20,8 @@
 namespace Braravel.Components.Components_Curve._1_Curve
 {
     /// <summary>
-    /// Component with one curve list input and two integer options; all the work happens in
-    /// SolveInstance, and no state is kept between solutions.
+    /// Component with one curve list input and two integer options; SolveInstance drives the work,
+    /// static helpers match the polylines, and no state is kept between solutions.
     /// </summary>
     public class AverageCurve_OBSOLETE_2 : GH_Component
     {
@@ -87,8 +89,8 @@
                 startPointEndPointList2.Add(dupInput[a].Domain.T1);
             }
 
-            // Shared unit interval that normalizes segment and curve domains, so a parameter such
-            // as 0.5 means the same relative position on every piece.
+            // Shared unit interval that normalizes curve domains, so a parameter such as 0.5 means
+            // the same relative position on every curve.
             var inToutDomain = new Interval(0, 1);
 
             // With a single curve there is nothing to average, so the curve passes through as
@@ -190,6 +192,10 @@
                 // insert; counts 4, 6 and 5 give a target of 12.
                 var controlPointCountMax = controlPointCountList.Max() * 2;
 
+                // Number of points to insert into each segment, looked up by the control point
+                // count of the polyline.
+                var insertCounts = PlanInsertedPoints(dupInputRefitOrResample, controlPointCountMax);
+
                 // turn all the curves into polylines with (controlPointCountMax) control points.
                 var allPolylineCrv1 = new List<NurbsCurve>();
 
@@ -203,114 +209,13 @@
                         allPolylineCrv1.Add(output1);
                     }
 
-                    // a line will need to rebuild with just two points
-                    else if (controlPointCountList[i] == 2)
-                    {
-                        // A two-point polyline is a single segment, so it is rebuilt as a degree-1
-                        // curve carrying the target number of points.
-                        var output1 = dupInputRefitOrResample[i]
-                            .Rebuild(controlPointCountMax, 1, false);
-                        allPolylineCrv1.Add(output1);
-                    }
-                    // manipulate data by extracting control points
+                    // every other polyline, a single line included, gets its missing points
                     else
                     {
-                        // making a list of points for reconstructing a curve
-                        var ptListFirstBatch = new List<Point3d>();
-                        // new curve point added at equal distance between segments
-                        var ptListInBetween = new List<Point3d>();
-                        // all the points added with the computation of the closest point
-                        var ptListAllOrdered1 = new List<Point3d>();
-                        // list of parameters of ptlist for use in the computation of the closest point
-                        var parA = new List<double>();
-
-                        // Each segment gets the unit domain, so PointAt(.5) is its parameter
-                        // midpoint and the fractions below divide it evenly in parameter.
-                        var segment = dupInputRefitOrResample[i].DuplicateSegments();
-                        var segCount = segment.Length;
-
-                        for (var j = 0; j < segCount; j++)
-                        {
-                            segment[j].Domain = inToutDomain;
-                        }
-
-                        // Here this always equals the target minus the current count, because the
-                        // target is twice the maximum.
-                        var controlPointNeeded = Math.Abs(controlPointCountList[i] - controlPointCountMax);
-
-                        // When no more points are missing than there are segments, one midpoint
-                        // goes into each of the first segments in order.
-                        if (controlPointNeeded <= segCount)
-                        {
-                            for (var j = 0; j < controlPointNeeded; j++)
-                            {
-                                var pt = segment[j].PointAt(.5);
-                                ptListInBetween.Add(pt);
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise every segment gets the quotient and the first rem segments
-                            // get one more, placed at equal fractions inside each segment. For
-                            // example, 7 points over 3 segments give counts 3, 2 and 2: segment 0
-                            // gets 1/4, 2/4 and 3/4, and the others get 1/3 and 2/3.
-                            var div = controlPointNeeded / segCount;
-                            var rem = controlPointNeeded % segCount;
-
-                            var lst = new List<int>();
-                            for (var j = 0; j < segCount; j++)
-                            {
-                                lst.Add(div);
-                            }
-
-                            for (var j = 0; j < rem; j++)
-                            {
-                                lst[j] = lst[j] + 1;
-                            }
-
-                            for (var j = 0; j < segCount; j++)
-                            {
-                                for (var k = 0; k < lst[j]; k++)
-                                {
-                                    var pt = segment[j].PointAt(1.0 / (lst[j] + 1.0) * (k + 1.0));
-                                    ptListInBetween.Add(pt);
-                                }
-                            }
-                        }
-
-                        // The original control points are added after the new ones; their order
-                        // does not matter yet, because the next step sorts by curve parameter.
-                        for (var j = 0; j < controlPointCountList[i]; j++)
-                        {
-                            ptListFirstBatch.Add(dupInputRefitOrResample[i].Points[j].Location);
-                        }
-
-                        ptListInBetween.AddRange(ptListFirstBatch);
-
-                        // Each point is projected back onto the source curve to get its parameter.
-                        // Array.Sort then reorders the points by those keys, so each new vertex
-                        // lands between the right original ones.
-                        for (var j = 0; j < ptListInBetween.Count; j++)
-                        {
-                            double a;
-                            dupInputRefitOrResample[i].ClosestPoint(ptListInBetween[j], out a);
-                            parA.Add(a);
-                        }
-
-                        var arrayA = ptListInBetween.ToArray();
-                        var paramA = parA.ToArray();
-
-                        Array.Sort(paramA, arrayA);
-                        ptListAllOrdered1 = arrayA.ToList();
-
-                        // The first and last vertices of a closed polyline coincide; moving the
-                        // first sorted point to the end keeps the rebuilt polygon closed.
-                        if (dupInputRefitOrResample[i].IsClosed)
-                        {
-                            var ptLast = ptListAllOrdered1[0];
-                            ptListAllOrdered1.RemoveAt(0);
-                            ptListAllOrdered1.Insert(ptListAllOrdered1.Count, ptLast);
-                        }
+                        // The vertices are walked from start to end, so the order never depends on
+                        // where the polyline touches or crosses itself.
+                        var vertices = ControlPointLocations(dupInputRefitOrResample[i]);
+                        var ptListAllOrdered1 = InsertPoints(vertices, insertCounts[vertices.Count]);
 
                         // A degree-1 control point curve through the ordered points, which is a
                         // polyline with the target vertex count.
@@ -455,6 +360,136 @@
             DA.SetData(0, output);
         }
 
+        /// <summary>
+        /// Decides how many points each polyline segment receives to reach targetCount control
+        /// points. The result is keyed by control point count: polylines with the same count share
+        /// one plan, so that their corners fall on the same stations when they are averaged.
+        /// </summary>
+        private static Dictionary<int, int[]> PlanInsertedPoints(List<NurbsCurve> curves, int targetCount)
+        {
+            var segmentShares = new Dictionary<int, double[]>();
+
+            for (var i = 0; i < curves.Count; i++)
+            {
+                // curves that are not polylines receive no points
+                if (!curves[i].IsPolyline())
+                {
+                    continue;
+                }
+
+                var vertices = ControlPointLocations(curves[i]);
+                var shares = SegmentLengthShares(vertices);
+
+                double[] groupShares;
+                if (segmentShares.TryGetValue(vertices.Count, out groupShares))
+                {
+                    for (var j = 0; j < groupShares.Length; j++)
+                    {
+                        groupShares[j] += shares[j];
+                    }
+                }
+                else
+                {
+                    segmentShares.Add(vertices.Count, shares);
+                }
+            }
+
+            var insertCounts = new Dictionary<int, int[]>();
+            foreach (var group in segmentShares)
+            {
+                insertCounts.Add(group.Key, DistributePoints(group.Value, targetCount - group.Key));
+            }
+
+            return insertCounts;
+        }
+
+        /// <summary>
+        /// Length of each segment divided by the total length, so that large and small polylines
+        /// weigh the same in a shared plan.
+        /// </summary>
+        private static double[] SegmentLengthShares(List<Point3d> vertices)
+        {
+            var shares = new double[vertices.Count - 1];
+            for (var j = 0; j < shares.Length; j++)
+            {
+                shares[j] = vertices[j].DistanceTo(vertices[j + 1]);
+            }
+
+            var total = shares.Sum();
+            for (var j = 0; j < shares.Length; j++)
+            {
+                shares[j] /= total;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Hands out the points one at a time, each to the segment with the widest gap between
+        /// neighbouring points. Ties go to the earlier segment, so 7 points over 3 equal segments
+        /// give counts 3, 2 and 2.
+        /// </summary>
+        private static int[] DistributePoints(double[] shares, int pointsNeeded)
+        {
+            var counts = new int[shares.Length];
+
+            for (var p = 0; p < pointsNeeded; p++)
+            {
+                var widest = 0;
+                for (var j = 1; j < shares.Length; j++)
+                {
+                    // a segment with n inserted points is divided into n + 1 gaps
+                    if (shares[j] / (counts[j] + 1.0) > shares[widest] / (counts[widest] + 1.0))
+                    {
+                        widest = j;
+                    }
+                }
+
+                counts[widest]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the vertices in their own order with the given number of evenly spaced points
+        /// inserted into each segment. A closed polyline stays closed, because its last vertex is
+        /// kept as the last point.
+        /// </summary>
+        private static List<Point3d> InsertPoints(List<Point3d> vertices, int[] insertCounts)
+        {
+            var points = new List<Point3d>();
+
+            for (var j = 0; j < insertCounts.Length; j++)
+            {
+                points.Add(vertices[j]);
+
+                var direction = vertices[j + 1] - vertices[j];
+                for (var k = 1; k <= insertCounts[j]; k++)
+                {
+                    points.Add(vertices[j] + direction * (k / (insertCounts[j] + 1.0)));
+                }
+            }
+
+            points.Add(vertices[vertices.Count - 1]);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Control point locations of a curve, from start to end.
+        /// </summary>
+        private static List<Point3d> ControlPointLocations(NurbsCurve curve)
+        {
+            var locations = new List<Point3d>();
+            for (var j = 0; j < curve.Points.Count; j++)
+            {
+                locations.Add(curve.Points[j].Location);
+            }
+
+            return locations;
+        }
+
         protected override Bitmap Icon
         {
             get { return Braravel.Properties.Resources.PfAvrCrvIcon; }
